LodestarAidingConfig can only say whether two configurations are equal as a whole, and can only be copied as a whole. Code that compares an edited configuration with the active one cannot tell which settings differ, nor apply some of the edits while leaving the rest as they are. We want to be able to ask which of the six settings differ between two configurations, and to obtain a new, independent configuration that takes only chosen settings from another one. Neither input may be altered. Equality results, plain copies and the saved XML must stay as they are.

The configuration is one object made of six settings: the IsEnabled flag, the VelocityAidingOption and four nested configs for switching, elevation aiding, ZDA output and SVS aiding. The present lines treat that object as one block in both directions that matter here. Equals joins six comparisons with && and returns a single bool, and the copy constructor takes every setting from one other instance.

That is awkward for the code that works with it. The configuration view model edits a copy, checks for pending work with a negated Equals against the active configuration, and applies by passing a fresh full copy to UpdateConfig. UpdateConfig then hands each nested config to its sub-component. Nothing along that path can learn that only one setting was touched, because the knowledge is thrown away inside the && chain.

Take two configurations that match except that the active one has IsEnabled false and the edited one has it true, and their SvsAidingConfig values differ as well. Under the present lines Equals stops at the first comparison and returns false. The caller does not learn that it was the switch, and the SVS difference is never even looked at. If only the SVS part should be applied, the caller has to copy the active configuration and then somehow move the SVS values over, with no support from this class for doing so.

The need therefore has two halves that belong together: naming the differences, and acting on a chosen part of them. For both I want one vocabulary for the parts, so I introduce a flags enum, LodestarAidingConfigSections, with one bit per setting and None as zero. A flags value suits this better than a list of property names, since a caller can mask it, combine it and pass the result of the comparison straight on to the selective copy.

GetDifferences compares the six settings one after another and sets a bit for each that does not match. The nested configs are still compared through their own Equals, so what counts as a difference inside a nested config is decided exactly where it is decided now. For the example above it returns MasterSwitch combined with SvsAiding, which is 1 | 32, or 33. For two matching configurations it returns None.

Equals should rest on the same method. If it kept its own && chain, there would be two lists of settings, and somebody who adds a seventh would have to remember both; forgetting one would give a configuration that is unequal with no section to blame, or the reverse. With Equals returning whether GetDifferences is None, the two cannot disagree. The null check and the ReferenceEquals shortcut in front of it remain, so a null argument still gives false and the same instance still gives true.

There is one small cost: the && chain stops at the first mismatch, while GetDifferences always runs all six comparisons. The result is the same provided the nested Equals methods are plain comparisons without side effects, which is probably so. For six settings the extra work on an unequal pair is negligible, and an equal pair already runs all six today.

For the selective copy I considered changing the object in place. The nested properties are getter-only, though, so their instances cannot be swapped after construction. Copying in place would mean either giving them setters or pushing values through the XML of each nested config. Setters would break the promise in the comment above SwitchingConfig that the nested instances last as long as the object, and view models do hold on to nested instances, so a swap could leave them editing an orphan. The XML route would make a copy depend on how faithfully each nested type writes and reads itself.

Building a new object avoids both problems. Getter-only properties can be assigned in a constructor, and each nested type already has a copy constructor that the present copy constructor uses. WithSectionsFrom therefore returns a new configuration in which each selected section is copied from the source and every other section from the instance it is called on. This also fits the way changes are applied today, since UpdateConfig is already given a freshly built configuration.

The work sits in a private constructor that takes the current configuration, the source and the sections, and picks one of the two objects for each setting. The public copy constructor delegates to it with the same object in both roles and None as the selection, so every setting comes from other, as now. That keeps the assignments in one place, for the same reason that there should be one list of comparisons. Passing null to the copy constructor still ends in a NullReferenceException on the first access to IsEnabled.

In the example, calling WithSectionsFrom on the active configuration with the edited one and SvsAiding gives an object whose IsEnabled is still false and whose SvsAidingConfig is a copy of the edited one. Comparing that result with the edited configuration leaves only MasterSwitch, value 1, which is exactly the part not yet taken over. Selecting the full result of GetDifferences instead gives an object equal to the edited configuration.

The edges are few. A selection of None yields a plain deep copy of the current instance. Selecting a section that does not differ is harmless, because the copy carries the same values either way. Bits outside the six named ones select nothing. GetDifferences expects a non-null argument, as the copy constructor already does, and its comment says so; Equals filters null out before it gets there. The result shares no nested instance with either input, so later edits to one do not leak into another.

The enum describes sections in memory only. It is not written to the configuration XML, and I say so in its comment so that nobody relies on its numeric values in saved data. I also bring the opening comment up to date and extend the remark on the getter-only properties, because a reader who finds no setters there should learn how a section is meant to be replaced. Existing callers need no change; whether the apply path should use the new information to update fewer sub-components is a separate decision.

Tests should change each setting alone and expect exactly its own bit, then change several and expect the combination. They should check that Equals agrees with GetDifferences being None in every one of those cases, and that null still compares as unequal. For the selective copy, they should take each section alone, confirm that the remaining differences from the source are the ones not selected, and then alter a nested config of the result to confirm that both inputs keep their values. A last case should confirm that the public copy constructor still gives an equal object with nested instances of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds the aiding settings: a master enable switch, the velocity aiding choice and four nested
- * sub-configs. It supports deep copying, an XML round trip and value equality, and LodestarAiding
- * stores a copy of it and hands each nested config to the matching sub-component.
+ * sub-configs. It supports deep copying, an XML round trip and value equality, can tell which
+ * sections differ from another config and take over selected ones, and LodestarAiding stores a
+ * copy of it and hands each nested config to the matching sub-component.
  */
 using System;
 using System.Xml.Linq;
@@ -9,6 +10,22 @@
 
 namespace ElleVo.IO.Lodestar.Models
 {
+    /// <summary>
+    /// The separately comparable and copyable parts of a LodestarAidingConfig. Used in memory
+    /// only; the values are not part of the configuration XML.
+    /// </summary>
+    [Flags]
+    internal enum LodestarAidingConfigSections
+    {
+        None = 0,
+        MasterSwitch = 1 << 0,
+        VelocityAiding = 1 << 1,
+        Switching = 1 << 2,
+        ElevationAiding = 1 << 3,
+        ZdaOutput = 1 << 4,
+        SvsAiding = 1 << 5
+    }
+
     internal class LodestarAidingConfig : IEquatable<LodestarAidingConfig>
     {
         /// <summary>
@@ -29,13 +46,27 @@
         /// nested instance with other; other must not be null.
         /// </summary>
         public LodestarAidingConfig(LodestarAidingConfig other)
-        {
-            IsEnabled = other.IsEnabled;
-            VelocityAidingOption = other.VelocityAidingOption;
-            SwitchingConfig = new PositionAidingSwitchingConfig(other.SwitchingConfig);
-            ElevationAidingConfig = new ElevationAidingConfig(other.ElevationAidingConfig);
-            ZdaOutputConfig = new ZdaOutputConfig(other.ZdaOutputConfig);
-            SvsAidingConfig = new SvsAidingConfig(other.SvsAidingConfig);
+            : this(other, other, LodestarAidingConfigSections.None)
+        {
+        }
+
+        /// <summary>
+        /// Deep copies the given sections from source and all remaining ones from current.
+        /// </summary>
+        private LodestarAidingConfig(
+            LodestarAidingConfig current,
+            LodestarAidingConfig source,
+            LodestarAidingConfigSections sections)
+        {
+            Func<LodestarAidingConfigSections, LodestarAidingConfig> pick =
+                section => (sections & section) != 0 ? source : current;
+
+            IsEnabled = pick(LodestarAidingConfigSections.MasterSwitch).IsEnabled;
+            VelocityAidingOption = pick(LodestarAidingConfigSections.VelocityAiding).VelocityAidingOption;
+            SwitchingConfig = new PositionAidingSwitchingConfig(pick(LodestarAidingConfigSections.Switching).SwitchingConfig);
+            ElevationAidingConfig = new ElevationAidingConfig(pick(LodestarAidingConfigSections.ElevationAiding).ElevationAidingConfig);
+            ZdaOutputConfig = new ZdaOutputConfig(pick(LodestarAidingConfigSections.ZdaOutput).ZdaOutputConfig);
+            SvsAidingConfig = new SvsAidingConfig(pick(LodestarAidingConfigSections.SvsAiding).SvsAidingConfig);
         }
 
         /// <summary>
@@ -101,13 +132,23 @@
             ZdaOutputConfig.FromXElement(element.Element("ZdaOutputConfig"));
         }
 
+        /// <summary>
+        /// Returns a new config with the given sections taken from source and the others from this
+        /// object. Neither input is changed, and the result shares no nested instance with them.
+        /// </summary>
+        public LodestarAidingConfig WithSectionsFrom(LodestarAidingConfig source, LodestarAidingConfigSections sections)
+        {
+            return new LodestarAidingConfig(this, source, sections);
+        }
+
         public bool IsEnabled { get; set; }
 
         public VelocityAidingOption VelocityAidingOption { get; set; }
 
         /// <summary>
         /// Getter-only, so the nested instances last as long as this object and are only ever
-        /// changed in place.
+        /// changed in place. To replace a section with that of another config, build a new object
+        /// through WithSectionsFrom.
         /// </summary>
         public PositionAidingSwitchingConfig SwitchingConfig { get; }
 
@@ -116,6 +157,47 @@
         public ZdaOutputConfig ZdaOutputConfig { get; }
 
         public SvsAidingConfig SvsAidingConfig { get; }
+
+        /// <summary>
+        /// Returns every section whose value differs from that of other, or None when all match;
+        /// other must not be null.
+        /// </summary>
+        public LodestarAidingConfigSections GetDifferences(LodestarAidingConfig other)
+        {
+            LodestarAidingConfigSections differences = LodestarAidingConfigSections.None;
+
+            if (IsEnabled != other.IsEnabled)
+            {
+                differences |= LodestarAidingConfigSections.MasterSwitch;
+            }
+
+            if (VelocityAidingOption != other.VelocityAidingOption)
+            {
+                differences |= LodestarAidingConfigSections.VelocityAiding;
+            }
+
+            if (!SwitchingConfig.Equals(other.SwitchingConfig))
+            {
+                differences |= LodestarAidingConfigSections.Switching;
+            }
+
+            if (!ElevationAidingConfig.Equals(other.ElevationAidingConfig))
+            {
+                differences |= LodestarAidingConfigSections.ElevationAiding;
+            }
+
+            if (!ZdaOutputConfig.Equals(other.ZdaOutputConfig))
+            {
+                differences |= LodestarAidingConfigSections.ZdaOutput;
+            }
+
+            if (!SvsAidingConfig.Equals(other.SvsAidingConfig))
+            {
+                differences |= LodestarAidingConfigSections.SvsAiding;
+            }
+
+            return differences;
+        }
 
         /// <summary>
         /// Two configs are equal only when all six settings match, with the nested configs compared
@@ -133,13 +215,7 @@
                 return true;
             }
 
-            return
-                IsEnabled == other.IsEnabled &&
-                SvsAidingConfig.Equals(other.SvsAidingConfig) &&
-                SwitchingConfig.Equals(other.SwitchingConfig) &&
-                ElevationAidingConfig.Equals(other.ElevationAidingConfig) &&
-                VelocityAidingOption == other.VelocityAidingOption &&
-                ZdaOutputConfig.Equals(other.ZdaOutputConfig);
+            return GetDifferences(other) == LodestarAidingConfigSections.None;
         }
     }
 }
